The background task monitor checks for dead hosts exactly once a minute, and nothing can change that. Hosts that die and need to come back quickly must wait up to a minute. Deployments that want restarts left to an operator have no way to turn the automatic restarts off at all.

The check interval should be configurable from the tasks XML through an optional `monitorInterval` attribute, given in seconds, and also from code. A value of zero should switch automatic restarts off. A bad value should be logged and ignored, not break loading. Without the setting, behaviour stays as today.

The manager keeps the monitor delay in `m_iMonitorInterval`, initialised to one minute in milliseconds. Nothing ever assigns that field again. `Monitor` sleeps for it on every pass and then restarts any host whose `IsAlive` is false. The interval is therefore a constant in practice. A host that dies just after a pass stays down for nearly a minute. A deployment that does not want restarts at all, for example while a plugin crash-loops and fills the error log on every pass, has no switch.

The manager is built from a configuration string. In the service, it is constructed from the options' background task configuration, started, and later disposed. The natural place for an operator-facing setting is therefore that same tasks document. `Load` already parses it and selects the `tasks` element. An optional attribute on that element fits, because a task-level setting would make no sense for a manager-wide monitor. I name it `monitorInterval` and read it in whole seconds, since that is what someone editing the configuration thinks in. When the attribute is absent, the field keeps its one-minute default, so existing documents behave exactly as now.

For code that builds the manager itself, I add a `MonitorInterval` property typed as `TimeSpan`. Storage stays as the int of milliseconds, because `Thread.Sleep(int)` is what the monitor calls. The getter converts back with `TimeSpan.FromMilliseconds`. The setter validates: a negative span, or one whose `TotalMilliseconds` exceeds `int.MaxValue`, throws `ArgumentOutOfRangeException`. Either of those would make the cast or the sleep misbehave. Zero is allowed and means "no monitor". A fractional millisecond truncates, so anything under one millisecond also lands on zero. That is an acceptable reading of "practically no interval".

I considered keeping the field private and only reading the attribute. A property is cheap, though, and it also lets the XML path go through one place. More importantly, the interval can change while the manager runs. The monitor thread may be in the middle of a ten-minute sleep when someone shortens the interval to thirty seconds. Reading the field on each pass would only take effect after the current sleep. So the setter, under the manager lock, aborts the current monitor when the manager is started. It then starts a new one if there are hosts and the interval is positive. Aborting under the lock is the same pattern `Stop` already uses. If the value does not change, the setter returns early, so reassigning the same interval does not reset the countdown.

To avoid writing the thread creation a third time, I add two private helpers. `StartMonitor` creates and starts the monitor thread only when the interval is positive. `StopMonitor` aborts and clears it. `Start` currently creates the thread directly after starting every host, inside the `Count > 0` branch. It now calls `StartMonitor` there instead. That call still creates a thread unconditionally whenever the interval is positive, so a repeated `Start` without `Stop` behaves as before. The only difference is that with a zero interval no thread appears. `m_bStarted` is still set to true regardless, so hosts added later are still started.

`InsertItem` has its own copy of the creation code, guarded by `m_oMonitor == null`, for the manager that was started with no tasks. It keeps that guard and calls `StartMonitor`. With a zero interval the guard is true on every insert, but `StartMonitor` does nothing, so no thread is created. The host itself is still started, because `item.Start()` sits before that block and is untouched. I adjust the comment above it to say the monitor may also be missing because monitoring is off.

I leave `Stop` and `Dispose` as they are. They abort `m_oMonitor` when it is non-null, and that is already correct when no monitor was ever created. `Stop` could call `StopMonitor`, but its behaviour would be identical, and its comment about clearing the thread first would stay true either way.

In `Load`, the attribute is read inside the existing `lock (this)`, before the task loop. The lock is reentrant, so the property setter taking it again is fine. In the constructor path the manager is not started, so the setter only stores the value. If `Load` is called on a running manager, the new interval takes effect immediately, and the monitor is restarted before any new hosts are added. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a configuration file does not depend on the service account's culture. That needs a `System.Globalization` import.

Accepted values are `0` through `int.MaxValue / 1000`, which is 2147483 seconds. Anything larger would overflow the millisecond int, so I check the range before calling the setter rather than catching its exception. Text that is not a number, a negative value, or a value above that bound is written to the error log with the offending text, the allowed maximum and the seconds being kept. `Load` then continues with the tasks.

Why log and ignore rather than throw? `Load` runs inside the constructor that the service calls. A typo in an optional tuning attribute would otherwise stop every background task from being configured. Skipping silently would also be wrong, because the operator would believe the new interval applies. This mirrors how the `Start` failure path treats the error log as the place for details. It also differs on purpose from tasks lacking an assembly or class, which are skipped silently today. Those have nothing worth reporting, whereas here the operator asked for something specific.

Two examples. A document `<tasks monitorInterval="300"><task .../></tasks>` today ignores the attribute: `m_iMonitorInterval` stays 60000, and after `Start` the monitor wakes every minute. With the change, `Load` sets the interval to 300000 ms, and the monitor wakes every five minutes. With `monitorInterval="0"`, today again nothing changes. With the change, `Start` starts every host, sets `m_bStarted`, and creates no monitor thread, so a dead host stays dead until `Restart` or a service restart. With `monitorInterval="abc"` or `"-5"`, the error log receives a line naming the text, the maximum 2147483 and the kept 60 seconds, and the tasks load normally.

The header comment states that the monitor runs "once a minute". The field's summary says "one minute, 60000 ms". Both become false, so I reword them to describe the default, the attribute and zero turning the monitor off. The `Monitor` summary still holds: each pass sleeps for the interval, and an exception waits for the next interval.

Tests should pin down several things. A document without the attribute leaves `MonitorInterval` at one minute. `"300"` yields five minutes. `"0"` yields zero, and after `Start` the hosts are started but none is restarted when marked dead. Invalid text, a negative number and 2147484 each leave the default in place and write to the error log. The setter throws for a negative span and for one of 25 days. Setting an interval on a started manager with hosts replaces the monitor thread, and setting zero leaves no thread running. Inserting a host into a started manager with a zero interval starts the host without creating a monitor.

@@ -1,8 +1,10 @@
 /*
  * Runs a set of background task hosts built from a tasks XML document and keeps them started,
  * stopped and restarted. Load creates an AppDomainBackgroundTaskHost for each task that has both
- * an assembly and a class, keyed by the task's configuration ID. Start starts every host, plus a
- * monitor thread that once a minute restarts any host found not alive. The InsertItem, RemoveItem
+ * an assembly and a class, keyed by the task's configuration ID. An optional monitorInterval
+ * attribute on the tasks element, in whole seconds, sets how often the monitor runs. Start starts
+ * every host, plus a monitor thread that once per interval (one minute by default) restarts any
+ * host found not alive; an interval of zero turns the monitor off. The InsertItem, RemoveItem
  * and SetItem overrides keep hosts added or removed later in step with the running state. Load,
  * Start, Stop, Dispose, the overrides and the monitor all lock on the manager itself; the lock is
  * reentrant, so Add inside Load's lock does not deadlock.
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Xml;
 using System.Threading;
+using System.Globalization;
 using BaseCampCommon;
 
 namespace BaseCampService.BackgroundTask
@@ -20,7 +23,8 @@
     {
         private Thread m_oMonitor = null;
         /// <summary>
-        /// Delay between monitor passes: one minute, 60000 ms.
+        /// Delay between monitor passes in ms; one minute, 60000 ms, by default. Zero means no
+        /// monitor thread is run.
         /// </summary>
         private int m_iMonitorInterval = (int)(TimeSpan.FromMinutes(1)).TotalMilliseconds;
         /// <summary>
@@ -40,6 +44,36 @@
         #region Properties
         public LogFile DebugLog { get; set; }
         public LogFile ErrorLog { get; set; }
+
+        /// <summary>
+        /// Delay between monitor passes. TimeSpan.Zero turns automatic restarts off. Changing it
+        /// while the manager is started replaces the monitor thread, so the new interval applies
+        /// at once.
+        /// </summary>
+        public TimeSpan MonitorInterval
+        {
+            get { return TimeSpan.FromMilliseconds(m_iMonitorInterval); }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The monitor interval must be zero or positive and no longer than Int32.MaxValue milliseconds.");
+
+                lock (this)
+                {
+                    int interval = (int)value.TotalMilliseconds;
+                    if (interval == m_iMonitorInterval)
+                        return;
+
+                    m_iMonitorInterval = interval;
+                    if (m_bStarted)
+                    {
+                        StopMonitor();
+                        if (Count > 0)
+                            StartMonitor();
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Interface Implementations
@@ -78,6 +112,19 @@
                 {
                     lock (this)
                     {
+                        // An invalid monitorInterval is logged and the current interval is kept,
+                        // so a typo does not stop the tasks from loading.
+                        XmlAttribute intervalAttribute = tasksNode.Attributes["monitorInterval"];
+                        if (intervalAttribute != null)
+                        {
+                            int seconds;
+                            if (int.TryParse(intervalAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                                && seconds >= 0 && seconds <= int.MaxValue / 1000)
+                                MonitorInterval = TimeSpan.FromSeconds(seconds);
+                            else
+                                LogError("Ignoring monitorInterval \"{0}\" on the tasks element; it must be a whole number of seconds from 0 to {1}. Keeping {2} seconds.", intervalAttribute.Value, int.MaxValue / 1000, m_iMonitorInterval / 1000);
+                        }
+
                         foreach (XmlNode taskNode in tasksNode.SelectNodes("task"))
                         {
                             BaseCampBackgroundTaskConfiguration config = new BaseCampBackgroundTaskConfiguration(taskNode);
@@ -128,8 +175,7 @@
                             item.Start();
                         }
 
-                        m_oMonitor = new Thread(new ThreadStart(Monitor));
-                        m_oMonitor.Start();
+                        StartMonitor();
                     }
                 }
 
@@ -197,12 +243,10 @@
                 if (m_bStarted)
                 {
                     item.Start();
-                    // A manager started with no tasks has no monitor yet.
+                    // A manager started with no tasks has no monitor yet; with a zero interval
+                    // StartMonitor leaves it off.
                     if (m_oMonitor == null)
-                    {
-                        m_oMonitor = new Thread(new ThreadStart(Monitor));
-                        m_oMonitor.Start();
-                    }
+                        StartMonitor();
                 }
             }
         }
@@ -295,6 +339,28 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates and starts the monitor thread unless the interval is zero. Callers hold the lock.
+        /// </summary>
+        private void StartMonitor()
+        {
+            if (m_iMonitorInterval > 0)
+            {
+                m_oMonitor = new Thread(new ThreadStart(Monitor));
+                m_oMonitor.Start();
+            }
+        }
+
+        /// <summary>
+        /// Aborts and clears the monitor thread, if any. Callers hold the lock.
+        /// </summary>
+        private void StopMonitor()
+        {
+            if (m_oMonitor != null)
+                m_oMonitor.Abort();
+            m_oMonitor = null;
+        }
+
         /// <summary>
         /// Each pass sleeps, then, under the lock, restarts every host whose IsAlive is false. An
         /// exception ends the rest of that pass and is written to the Windows event log and the log
